A volley can only be launched at its in-game dimensions. The launch call lets a preview slow its bullets down, but sprite size, spacing between lines, drop behind the centre and inward shift of the outer lines are fixed by the pattern, so a small preview area cannot show a faithful miniature. Callers should be able to ask for a larger or smaller volley when launching. Everything measured in distance, including flight speed, should change in proportion, while tilt stays the same so the pattern keeps its shape. Existing launch calls must behave exactly as they do now.

Launch takes a sideways distance, the line's index, the number of lines and a store flag. The store flag is the only thing a caller can use to alter how a pattern looks, and all it does is divide the velocity. Everything else about the picture is baked into the five shape methods: the sprite scale of 1, 1.5 or 2, the sideways offset, the drop behind the centre and the inward shift applied to the outer lines.

The obvious workaround is for the caller to pass a smaller distance, and it does not work. In the third shape with count 6 and index 0, a raw offset of -60 becomes -90 after the 1.5 scale, the shift adds 36, and the bullet sits 54 units left of the spawn point with a tilt of 6 degrees. Halving the raw distance gives -45 plus 36, which is only 9 units left, and the tilt drops to 3 degrees. The sprite also stays at 1.5. That is a different pattern, not a smaller one.

Scaling a parent transform is the other tempting route. It would shrink local positions and sprites together, but the Rigidbody2D velocity is set in world units, so the bullets would fly as fast as before and cross the smaller picture too quickly. The velocity is written here, so this class is the right place to scale it.

So I want one more optional argument at the end of Launch, defaulting to 1, that multiplies every length in the pattern. Sprite scale, offset, drop, inward shift and both velocity components are lengths or lengths per second, so they all take the factor. Tilt is an angle and must not. A miniature whose angles change is no longer the same shape, and the fourth shape, where every line fans out, would show that at once.

That distinction decides where the factor goes. If I multiplied the incoming distance once at the top of Launch, the code would look tidy, but the third, fourth and fifth shapes compute tilt from that same distance, and the constant 24 in the shift would escape the factor. The shapes therefore have to go on working in unscaled units, with the factor applied only at the moment a position, a scale or a velocity is written.

Those writes are currently spread across every shape. The velocity expression with its store ternary appears in each of them, and the block for a veering outer line appears once in the third shape and twice in the fifth. Threading a multiplier through every copy invites forgetting one. I would rather have one method that sets the velocity, one that sets scale and position, and one for the veering outer line built on those two. The shapes then state only what is particular to them.

The factor has to reach those methods somehow. The store flag already travels through a field that Launch stores before choosing a shape, so I follow that pattern with a second field. A separate setter called before Launch would also be possible, but these bullets are pooled: a value left over from a preview could then leak into a normal shot. Because Launch assigns the field on every call, including calls that omit the argument, a reused bullet always starts from the right value.

Compatibility is the strictest requirement. The game launcher passes three arguments and the store launcher passes four, with the flag explicitly false, and both keep compiling because the new argument comes last and has a default. Since the store launcher passes false, its previews do not get the slower speed at present, and that stays as it is; whether it should pass true is a separate question.

I also want size 1 to give the same numbers, not merely close ones. Multiplying by 1 is exact, and so is subtracting a drop of zero. The one trap is the outer line, where the code adds the distance to the current x and then adds the shift. Summing distance and shift first could round differently, so the placement method keeps them as separate terms in the present order.

Working the third shape through at half size: count 6, index 0, raw offset -60. Today the bullet gets scale 1.5, x shifted by -54, an x velocity of -6 and a rotation of 6 degrees, and there is no way to ask for anything else. With the factor at 0.5 it gets scale 0.75, a shift of -45 plus 18, which is -27, an x velocity of -3 and still 6 degrees. With the factor omitted, the first set of numbers comes back.

The fourth shape is a second check, because it also has a drop. An offset of 36 gives an x speed of 7.2, a position 18 units lower and a tilt of -7.2 degrees. At half size the offset is 18, the speed 3.6 and the drop 9, with the tilt unchanged. The two speed controls are independent, so with the store flag set as well the sideways speed is 3.6 divided by 8, or 0.45.

The early scale assignments in the third and fifth shapes become redundant once placement sets the scale, since every branch ends either in the second shape or in the outer-line method. I drop them so that no unscaled value is written first and then overwritten. Several comments quote concrete offsets and speeds that now hold only at size 1, so they need to say so, as does the description of the store divisor.

Zero or a negative factor makes no sense: zero would leave an invisible bullet that does not move and so probably never reaches a border. I state in the documentation that the value must be above zero instead of silently clamping it, because quietly replacing a caller's number would hide the mistake. A cannon skin outside the five known ones still sets nothing, so the factor has no effect there.

A test should launch each shape at size 1 and pin scale, position, velocity and rotation to today's numbers, then launch at 0.5 and check that all but the rotation are halved relative to the spawn point. The fifth shape needs counts of 3, 5 and 6 to cover its three branches, with both an inner and an outer index where lines veer. One more case should launch the same object at 0.5 and then without the argument, to show that the earlier size does not stick.

@@ -2,9 +2,10 @@
  * Moves a pooled bullet sprite. The launcher calls ChangeSkin and then Launch, which picks a
  * launch pattern from the current cannon skin. That pattern sets scale, position, rotation and
  * Rigidbody2D velocity from the bullet's sideways offset within its volley. Every pattern offsets
- * from the position already in the transform, so the bullet must be placed before Launch. Store
- * previews divide every velocity component by storeParam, and the bullet returns to the pool on
- * touching a brick or a border.
+ * from the position already in the transform, so the bullet must be placed before Launch. The
+ * caller may resize the whole volley, in which case sprite, spacing and velocity change together
+ * and tilt does not. Store previews divide every velocity component by storeParam, and the bullet
+ * returns to the pool on touching a brick or a border.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -23,9 +24,14 @@
         private bool isInStore;
         /// <summary>
         /// Divisor for store-preview velocities: 8 makes a preview bullet move at one eighth of
-        /// game speed, sideways and upward alike.
+        /// game speed, sideways and upward alike, before volleySize is applied.
         /// </summary>
         private float storeParam = 8;
+        /// <summary>
+        /// Size of the volley relative to its in-game layout. Every Launch overwrites it, so a
+        /// pooled bullet never keeps the size of an earlier volley.
+        /// </summary>
+        private float volleySize = 1;
         void Awake()
         {
             this._allObjects = GameUIUtils.CollectAllGameObjects(this.gameObject);
@@ -46,11 +52,23 @@
             this._allObjects["Image"].GetComponent<Image>().sprite = sprite;
         }
 
-        public void Launch(float distance, int curBulletIndex, int count, bool inStore = false)
-        {
-            // Must be stored before the shape methods run, because each of them reads it for every
-            // velocity component.
+        /// <summary>
+        /// Places the bullet in its volley and sets it flying.
+        /// </summary>
+        /// <param name="distance">Sideways offset from the centre line, in game units.</param>
+        /// <param name="curBulletIndex">Index of this line within the volley, from 0.</param>
+        /// <param name="count">Number of lines in the volley.</param>
+        /// <param name="inStore">Slows the bullet down by storeParam for a store preview.</param>
+        /// <param name="size">
+        /// Scales the whole volley: sprite, offsets and velocity, but not tilt. Must be above zero;
+        /// pass the same value for every line, and leave distance unscaled.
+        /// </param>
+        public void Launch(float distance, int curBulletIndex, int count, bool inStore = false, float size = 1)
+        {
+            // Both must be stored before the shape methods run, because placing the bullet and
+            // setting its velocity read them.
             isInStore = inStore;
+            volleySize = size;
             // A skin ID outside these five sets nothing, so scale, position and velocity stay as
             // they were.
             switch (CNBDataMananger.Instance.CurrentCannonSkinID)
@@ -93,41 +111,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the velocity from a sideways speed in game units; the upward speed is the same for
+        /// every pattern.
+        /// </summary>
+        private void SetFlightSpeed(float sideSpeed)
+        {
+            float divisor = isInStore ? storeParam : 1;
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(
+                sideSpeed / divisor * volleySize,
+                BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / divisor * volleySize);
+        }
+
+        /// <summary>
+        /// Sets the sprite scale and moves the bullet away from its spawn position. All arguments
+        /// are for a volley of size 1; volleySize is applied only here.
+        /// </summary>
+        private void PlaceInVolley(float distance, float drop, float scale, float pull = 0)
+        {
+            this.transform.localScale = Vector3.one * (scale * volleySize);
+            this.transform.localPosition = new Vector2(
+                _transform.localPosition.x + distance * volleySize + pull * volleySize,
+                _transform.localPosition.y - drop * volleySize);
+        }
+
+        /// <summary>
+        /// Launches a line that veers outward at the edge of a volley. It starts 24 units, times
+        /// scale, closer to the centre than its offset. The tilt comes from the unresized offset,
+        /// so it is the same at every volley size.
+        /// </summary>
+        private void LaunchOuterLine(float distance, float scale, bool isLeft)
+        {
+            float pull = isLeft ? 24 * scale : -24 * scale;
+            this.SetFlightSpeed(distance / 15);
+            this.PlaceInVolley(distance, 0, scale, pull);
+            this.transform.eulerAngles = new Vector3(0, 0, -distance / 15);
+        }
+
         private void BulletLaunchShape01(float distance)
         {
             // Straight column: each line stays at the spawn height and is offset only sideways.
-            this.transform.localScale = Vector3.one;
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-            this.transform.localPosition = new Vector2(_transform.localPosition.x + distance, _transform.localPosition.y);
+            this.SetFlightSpeed(0);
+            this.PlaceInVolley(distance, 0, 1);
         }
 
         private void BulletLaunchShape02(float distance, float scale = 1)
         {
-            this.transform.localScale = Vector3.one * scale;
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-            // Lowers each line by its offset, giving a V with the centre leading; for example, an
-            // offset of -36 sits 36 units below the centre line.
-            this.transform.localPosition = new Vector2(_transform.localPosition.x + distance, _transform.localPosition.y - Mathf.Abs(distance));
+            this.SetFlightSpeed(0);
+            // Lowers each line by its offset, giving a V with the centre leading; for example, at
+            // size 1 an offset of -36 sits 36 units below the centre line.
+            this.PlaceInVolley(distance, Mathf.Abs(distance), scale);
         }
 
         private void BulletLaunchShape03(float distance, int curBulletIndex, int count)
         {
             // Scaling also widens the spacing, so an offset of -60 becomes -90.
             float scale = 1.5f;
-            this.transform.localScale = Vector3.one * scale;
             distance = distance * scale;
             
             if (count > 5)
             {
                 // With six or more lines, only the outermost line on each side veers outward. For
-                // count 6 and index 0: offset -90 plus 36 gives x -54, an x velocity of -6 (-0.75
-                // in store) and a rotation of 6 degrees.
+                // count 6, index 0 and size 1: offset -90 plus 36 gives x -54, an x velocity of -6
+                // (-0.75 in store) and a rotation of 6 degrees. At size 0.5, x is -27 and the x
+                // velocity -3, with the same rotation.
                 if (curBulletIndex == 0 || curBulletIndex == count - 1)
                 {
-                    float width = curBulletIndex == 0 ? 24*scale : -24*scale;
-                    this.GetComponent<Rigidbody2D>().velocity = new Vector2(distance / 15 / (isInStore ? storeParam : 1), BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-                    this.transform.localPosition = new Vector2(_transform.localPosition.x + distance + width, _transform.localPosition.y);
-                    this.transform.eulerAngles = new Vector3(0, 0, -distance / 15);
+                    this.LaunchOuterLine(distance, scale, curBulletIndex == 0);
                 }
                 else
                 {
@@ -142,12 +192,12 @@
 
         private void BulletLaunchShape04(float distance)
         {
-            this.transform.localScale = Vector3.one;
             // Every line fans out: sideways speed and tilt both scale with the offset, and the
-            // drop is half the offset. An offset of 36 gives an x speed of 7.2, a tilt of -7.2
-            // degrees and a position 18 units lower.
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(distance / 5 / (isInStore ? storeParam : 1), BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-            this.transform.localPosition = new Vector2(_transform.localPosition.x + distance, _transform.localPosition.y - Mathf.Abs(distance / 2));
+            // drop is half the offset. At size 1 an offset of 36 gives an x speed of 7.2, a tilt
+            // of -7.2 degrees and a position 18 units lower; at size 0.5 the x speed is 3.6 and
+            // the drop 9, with the same tilt.
+            this.SetFlightSpeed(distance / 5);
+            this.PlaceInVolley(distance, Mathf.Abs(distance / 2), 1);
             this.transform.eulerAngles = new Vector3(0, 0, -distance / 5);
         }
 
@@ -156,18 +206,14 @@
             // Doubles both size and spacing. How many outer lines veer depends on count: two per
             // side above five, one per side for four or five, and none at three or fewer.
             float scale = 2;
-            this.transform.localScale = Vector3.one*scale;
             distance = distance * scale;
             if (count > 5)
             {
                 if (curBulletIndex <= 1 || curBulletIndex >= count - 2)
                 {
-                    // The outer lines are pulled 48 units toward the centre, twice the unscaled
-                    // spacing, before veering outward.
-                    float width = curBulletIndex <= 1 ? 24 * scale : -24 * scale;
-                    this.GetComponent<Rigidbody2D>().velocity = new Vector2(distance / 15 / (isInStore ? storeParam : 1), BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-                    this.transform.localPosition = new Vector2(_transform.localPosition.x + distance + width, _transform.localPosition.y);
-                    this.transform.eulerAngles = new Vector3(0, 0, -distance / 15);
+                    // At size 1 the outer lines are pulled 48 units toward the centre, twice the
+                    // unscaled spacing, before veering outward.
+                    this.LaunchOuterLine(distance, scale, curBulletIndex <= 1);
                 }
                 else
                 {
@@ -178,10 +224,7 @@
             {
                 if (curBulletIndex == 0 || curBulletIndex == count - 1)
                 {
-                    float width = curBulletIndex == 0 ? 24 * scale : -24 * scale;
-                    this.GetComponent<Rigidbody2D>().velocity = new Vector2(distance / 15 / (isInStore ? storeParam : 1), BelmeRixDataSetting.BulletMoveUpSpeedPlaneMode / (isInStore ? storeParam : 1));
-                    this.transform.localPosition = new Vector2(_transform.localPosition.x + distance + width, _transform.localPosition.y);
-                    this.transform.eulerAngles = new Vector3(0, 0, -distance / 15);
+                    this.LaunchOuterLine(distance, scale, curBulletIndex == 0);
                 }
                 else
                 {
